A variable typed as ToolbarItemClass is close to useless today. Command, UID, Group, GroupSpacing, Style, CustomProperty and Menu do not exist on it as far as the compiler is concerned, and every access needs a cast to IToolbarItem2 first. Code that creates the class should be able to use all seven properties on it directly, under those names. Access through IToolbarItem2 must keep working exactly as it does now, and Command, UID and Menu must stay read-only. The comments should describe each property and no longer say that the interface reference is required.

The seven properties are all declared in the form `extern ICommand IToolbarItem2.Command`, that is, as explicit interface implementations. In C# such a member has no accessibility of its own and never takes part in member lookup on the class. The header comment says as much: the members can be reached only through an IToolbarItem2 reference. The native object is complete, and so is the routing to it; what blocks the caller is purely the way the members are declared.

The effect is easy to see with one property. Given a variable `item` of type ToolbarItemClass, `item.GroupSpacing = 4` does not compile at present, because the class has no accessible member called GroupSpacing. The caller has to write `((IToolbarItem2)item).GroupSpacing = 4`, and then the value 4 goes to the native setter. With public declarations the first form compiles and passes 4 to the native item, and the second form still compiles and does the same. Reading works alike: `item.Command` goes from a compile error to an ICommand reference.

The first alternative I consider is to keep the explicit members and put public properties beside them that cast `this` and forward. That fails on the nature of the type. It is marked ComImport, and the compiler demands that members of such a class be extern or abstract, so a forwarding getter with a body is rejected. Adding a second set of extern properties next to the explicit ones is no better: the explicit members would keep the interface slots, and the public ones would have no interface member to tell the runtime which native call they stand for.

A separate helper type with forwarding methods would compile, but it would give callers a second vocabulary for properties that already have good names, and in method form rather than property form. So I turn each explicit implementation into an implicit one: the same type, the same name and the same accessors, but declared `public virtual extern`. The compiler matches a public member to the interface member by name and signature, so IToolbarItem2 stays implemented by the very same seven properties.

The accessors themselves need no attention. The InternalCall markers and the marshaling attributes sit on the accessors, inside the property braces, and stay where they are. Command, UID and Menu have only a getter and must not gain a setter, since the interface offers none. CustomProperty goes on being marshaled as a VARIANT in both directions. I choose `virtual` because it is the usual shape for members of an imported COM class. It does mean that a managed class deriving from this one could now override them, which explicit members did not allow.

One naming detail deserves a check: the UID property now reads `public virtual extern UID UID`, with the type and the member sharing a name. C# permits this, because the first word is looked up as a type and the second only declares the member. Outside the class, `item.UID` is a plain member access and is not ambiguous either.

Implicit implementation is slightly broader than explicit. A public property can satisfy any interface of the class that declares a member with the same name and signature, not just IToolbarItem2. The class probably also implements an older toolbar item interface with several of the same properties. If so, those would map to the same public members, which should be harmless because both interfaces describe one native object, but the signatures are worth comparing before this goes in.

Existing callers should notice nothing. ToolbarItem names this type in its CoClass attribute, so `new ToolbarItem()` still creates the same class with the same Guid, and casts to IToolbarItem2 still succeed. The one visible difference for old code is in reflection: the properties become public under their short names, where they used to be private under interface-qualified ones. Code that searches for the private names would miss them, though I think that is unlikely to exist.

Several comments become false and have to change along with the declarations. The header must stop saying that a ToolbarItemClass variable is not enough, and it is a good place to record why the members must stay extern, since somebody will otherwise try to give one a body. The class summary is a template sentence that says nothing, so I use it to state how the type is meant to be used. The properties are now public surface, so each gets a short summary, limited to what the declarations support: what can be read or set, and how the value travels.

Tests can pin most of this down without a native installation. Reflection on the type should find seven public properties by short name, with CanWrite false for Command, UID and Menu and true for the other four. The interface map for IToolbarItem2 should point at those public accessors. Where the native component is registered, a further test can set GroupSpacing to 4 on the class variable, read 4 back through an IToolbarItem2 cast, and then repeat it in the opposite direction, which shows that both paths reach one object.

@@ -1,8 +1,9 @@
 /*
  * Declares a COM-imported coclass whose property accessors have no managed body. Each get or set
  * is routed by the runtime to the native toolbar item object that the Guid attribute identifies.
- * All IToolbarItem2 members are explicit implementations, so they can be reached only through an
- * IToolbarItem2 reference, not through a ToolbarItemClass variable.
+ * All IToolbarItem2 members are public, so they can be reached through a ToolbarItemClass variable
+ * as well as through an IToolbarItem2 reference. They have to stay extern, because a ComImport
+ * class may not give its members a managed body.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,9 @@
 namespace ESRI.ArcGIS.ToolbarControl
 {
 	/// <summary>
-	/// Summary description for ToolbarItemClass.
+	/// Creatable class for a native toolbar item. The item's properties can be used directly on a
+	/// variable of this type. A cast to IToolbarItem2 is optional and reaches the same native
+	/// object.
 	/// </summary>
 	[ComImport,
 		Guid("55AD5857-C8F2-4432-A8AA-6D03A085A599"),
@@ -22,42 +25,33 @@
 	public class ToolbarItemClass:ToolbarItem,IToolbarItem,IToolbarItem2, ISupportErrorInfo
 	{
 		/// <summary>
-		/// Command has only a getter, as do UID and Menu, so callers can read the item's command
-		/// but cannot replace it through this interface.
+		/// Gets the command of the item. Command has only a getter, as do UID and Menu, so callers
+		/// can read the item's command but cannot replace it, either on this class or through
+		/// IToolbarItem2.
 		/// </summary>
-		extern ICommand IToolbarItem2.Command
+		public virtual extern ICommand Command
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 
-		extern UID IToolbarItem2.UID
+		/// <summary>
+		/// Gets the UID object of the item. There is no setter. The value is marshaled as an
+		/// interface pointer, like the values of Command and Menu.
+		/// </summary>
+		public virtual extern UID UID
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 
-		extern bool IToolbarItem2.Group
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			set;
-		}
-
-		extern int IToolbarItem2.GroupSpacing
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			set;
-		}
-
-		extern esriCommandStyles IToolbarItem2.Style
+		/// <summary>
+		/// Gets or sets the group flag of the item. Both directions go straight to the native
+		/// item; no copy of the flag is kept on the managed side.
+		/// </summary>
+		public virtual extern bool Group
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
@@ -67,10 +61,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the group spacing of the item. The value is not checked here; it is passed
+		/// to the native item as given.
+		/// </summary>
+		public virtual extern int GroupSpacing
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the style of the item as one of the esriCommandStyles values. The value is
+		/// not checked here; it is passed to the native item as given.
+		/// </summary>
+		public virtual extern esriCommandStyles Style
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the custom value of the item.
 		/// CustomProperty is marshaled as a VARIANT in both directions, so a value set here reaches
-		/// native code as a VARIANT.
+		/// native code as a VARIANT. This holds for access on this class and through IToolbarItem2
+		/// alike.
 		/// </summary>
-		extern object IToolbarItem2.CustomProperty
+		public virtual extern object CustomProperty
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Struct)]
@@ -80,7 +102,11 @@
 			set;
 		}
 
-		extern IToolbarMenu IToolbarItem2.Menu
+		/// <summary>
+		/// Gets the menu of the item. There is no setter, so the menu cannot be replaced, either on
+		/// this class or through IToolbarItem2.
+		/// </summary>
+		public virtual extern IToolbarMenu Menu
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
